The CSV import in the telephone book misjudges how much room a group has and says nothing about what it did. The 100-number cap is counted in file lines, so header lines, blank lines and lines without a number use up room while real numbers at the end are dropped. The starting count depends on which cell is current and fails when no cell is current. The check in Import also counts the empty new-entry row.

The cap should count only usable numbers and existing entries. Nameless numbers should get the same "No name" as in the grid, and a summary should follow each import.

Today ReadCSV reads every line of the chosen file into an array and works out how many entries the group already holds. If the name cell of the row under `CurrentCell` is empty it takes `Rows.Count - 2`, otherwise `Rows.Count - 1`. It then compares `lines.Length` with `100 - startrecords`, and a while loop stops once `i` reaches that same bound. The counter `i` goes up for every line, whether the line yields a number or not. The comment above the loop already admits the flaw: the cap counts CSV lines, not accepted numbers.

Take a group with 98 entries, with the current cell on one of them. `startrecords` is 98 and the room is 2. Suppose the file holds four lines: a header "NUMBER;NAME", a blank line, "0496123456;Ann" and "0497111111;Bob". The old code sees 4 lines against 2 free places and warns "You can add 2 numbers". If the user proceeds, the loop spends its two turns on the header and the blank line, both of which `ParseInteger` turns into "". Nothing is imported and no message explains why. With the new lines, the file is first parsed into entries. Two lines are skipped, two entries remain, they fit the room of 2, no warning appears, and both numbers go to `XmlTelephonebook.appendXml`.

The start count is fragile too. `dataGridViewQualarix.CurrentCell` can be null, for instance when no cell is current. `.RowIndex` then throws inside the try, the exception is logged, and the import ends silently after `SaveXmlTemp` has already run. The count also depends on where the cursor sits, not on the data. I want one count that walks the grid rows, skips `IsNewRow` and skips rows whose name and number are both empty. It should return 0 when the grid has fewer than two columns, which is the case while nothing is bound. A DBNull cell stringifies to "", so bound tables with missing values are handled.

Import has the same off-by-one in another form. It blocks the import when `dataGridViewQualarix.Rows.Count >= 100`, and `Rows.Count` includes the placeholder row. So a group with 99 real entries is already refused, while the warning text promises 100 per group. The new check uses the row count from the previous paragraph. A group with 99 entries then gets through with a room of 1, and only a full group of 100 is refused. The refusal text stays "(!) Max of 100 numbers/group permitted.", built from the limit.

The limit 100 now appears in five places: the Import check, its refusal text, the two bounds in ReadCSV and the warning text. I am adding a class constant for it, written as a plain `const int` next to the other unmarked fields, and building the messages from it. The texts come out character for character as before when the constant is 100.

Next is the choice of how to restructure ReadCSV. I could keep the while loop and add a separate counter of accepted numbers. But the warning is shown before the loop, and it needs the number of usable entries to decide whether the file fits. So parsing has to happen first anyway. I am therefore splitting the work. A small helper turns one line into a name/number pair, or null when the line holds no number. ReadCSV collects the pairs, counts the rejects, compares the number of pairs with the room and appends at most that many. The old `i`, `items` and `startrecords` declarations at the top of the method go away, because they now live where they are used.

The line helper keeps the existing interpretation. A line with neither ';' nor ',' is used as both name and number, exactly as `appendXml(lines[i], lines[i], groupName)` did. Otherwise the split on ',' and ';' gives the number first and the name second. A line that contains a separator always splits into at least two parts, so `items[1]` is safe. Fields are trimmed of spaces, tabs and double quotes, because spreadsheet exports often quote fields or pad them after the separator. A line like "number;" used to write an empty name. It now gets "No name", which is what `dataGridViewQualarix_CellValueChanged` assigns when a number is typed without a name. Whether a line counts is still decided by `ParseInteger(number) != ""`, so the filter itself does not change. It now simply runs before the cap instead of inside it.

One detail of `ParseInteger` matters here. For a single digit, `Substring(0, 2)` throws, and the method logs the exception and returns the digit. So a line holding just "5" still counts as a number, as it did before. Changing that belongs with `ParseInteger`, not with the import.

After the appends, the existing `CheckDubbelsImport` and `saveDubbelImport` run as before and rebuild the grid from the temp file. I then count the data rows again. The number of new entries is that count minus the starting count, clamped at zero. Entries that were appended but did not turn into rows were probably blanked by `CheckDubbelsImport` and dropped by `XmlTelephonebook.RemoveNodes`. That this helper removes the emptied nodes is an inference from how the rest of the code relies on it, and it should be checked. The summary reports imported numbers, duplicates removed, entries left out because the group was full, and lines skipped for lacking a number.

In the first example, the summary would read "(!) Imported 2 numbers. 0 duplicates removed, 0 left out (group full), 2 lines without a number skipped." Now suppose the group held 99 entries and the same file was chosen. The room is 1, two entries exceed it, and the warning says "You can add 1 numbers". On Yes, "0496123456;Ann" is added and the summary shows 1 left out.

Some edge cases. An empty file still gives "(!) No values are found in your CSV file.", since it has no entries. A file with only unusable lines now gives that message too. Before, it ran the duplicate pass over nothing and ended silently. A negative room cannot arise through Import, which refuses a full group first, but the room is clamped at zero anyway. The "No" answer to the warning still returns before anything is appended, and Import still calls `saveChanges` afterwards as it always did. The `ds` parameter of ReadCSV stays unused, so the signature is unchanged for its only caller.

Outside behaviour that changes: a group with 99 entries can now receive one imported number. Useless lines no longer cut off real ones. Nameless numbers from a CSV are named "No name". Surrounding quotes and spaces are stripped from names. A summary box follows every import that had entries. `QualaRixMain` only constructs the form and calls `Import()`, both public and unchanged, so it keeps compiling and behaving the same apart from these results.

A test should pin down several cases. A file with a header, a blank line and two numbers against a room of 2 imports both numbers. A 99-entry group accepts exactly one number. The empty-grid case no longer aborts when there is no current cell. "0496123456;" lands with the name "No name", and a quoted `"0496123456";"Ann"` lands with the name Ann. It should also check that duplicates within the file are reported in the summary and do not appear twice in the grid.

@@ -14,6 +14,7 @@
 	/// </summary>
 	public partial class TelephoneBook : Form
 	{
+		const int MaxNumbersPerGroup = 100;
 		bool cellChanged;
 		string groupName = Settings.StandardGroupName;
 		bool validated = true;
@@ -243,16 +244,13 @@
 			/// </summary>
 			try
 			{
-				int i = 0;
 				//Save xml temp file
 				SaveXmlTemp();
 				//Ask File
 				string pathCSV = promptFile(true);
 				//Set start
-				string[] items;
 				List<string> temp = new List<string>();
 				string[] lines = temp.ToArray();
-				int startrecords = 0;
 				if (pathCSV != "")
 				{
 					using (
@@ -267,68 +265,56 @@
 						}
 						lines = temp.ToArray();
 					}
+					// Only lines that hold a number become entries. Blank lines, a header line and
+					// lines whose number field has no digits are counted as skipped and use up no
+					// room in the group.
+					List<string[]> entries = new List<string[]>();
+					int skipped = 0;
+					foreach (string line in lines)
+					{
+						string[] entry = ParseCsvLine(line);
+						if (entry == null)
+						{
+							skipped++;
+						}
+						else
+						{
+							entries.Add(entry);
+						}
+					}
 					//Get the number of datarows in the grid BEFORE import
-					if (dataGridViewQualarix.Rows[dataGridViewQualarix.CurrentCell.RowIndex].Cells[0].Value.ToString() == "")
-					{
-						startrecords = dataGridViewQualarix.Rows.Count - 2;
-					}
-					else
-					{
-						startrecords = dataGridViewQualarix.Rows.Count - 1;
-					}
-					if (lines != null && lines.Length > 0)
+					int startrecords = CountDataRows();
+					int room = Math.Max(0, MaxNumbersPerGroup - startrecords);
+					if (entries.Count > 0)
 					{
 						//Choices: ask for more then 1 group OR limit number of imports OR give warning
-						if (lines.Length > (100 - startrecords))
+						if (entries.Count > room)
 						{
 							if (
 								MessageBox.Show(
-									"(!) More then 100 items detected. Max 100 numbers per group allowed ! You can add " +
-									(100 - startrecords) + " numbers. Proceed ?", "Warning", MessageBoxButtons.YesNo) ==
+									"(!) More then " + MaxNumbersPerGroup + " items detected. Max " + MaxNumbersPerGroup +
+									" numbers per group allowed ! You can add " + room + " numbers. Proceed ?", "Warning",
+									MessageBoxButtons.YesNo) ==
 								DialogResult.No)
 							{
 								return;
 							}
 						}
-						// The cap counts CSV lines, not accepted numbers, so skipped lines still
-						// use up room.
-						while ((i < lines.Length) && (i < (100 - startrecords)))
-						{
-							// A line without ';' or ',' is used as both name and number. Otherwise
-							// the first field is the number and the second the name.
-							if ((lines[i].IndexOf(';') == -1) && (lines[i].IndexOf(',') == -1))
-							{
-								if (ParseInteger(lines[i]) != "")
-								{
-									//if there is no name for a number
-									XmlTelephonebook.appendXml(lines[i], lines[i], groupName);
-									i++;
-								}
-								else
-								{
-									i++;
-								}
-							}
-							else
-							{
-								// NAME - NUMBER order switched
-								items = lines[i].Split(new[] {',', ';'});
-								// A separated line needs a second field; with only "number;" the
-								// split still yields an empty name.
-								if (ParseInteger(items[0]) != "")
-								{
-									XmlTelephonebook.appendXml(items[1], items[0], groupName);
-									i++;
-								}
-								else
-								{
-									i++;
-								}
-							}
+						// The cap counts accepted numbers; entries beyond the room left in the group
+						// are left out.
+						int toAdd = Math.Min(entries.Count, room);
+						for (int i = 0; i < toAdd; i++)
+						{
+							XmlTelephonebook.appendXml(entries[i][0], entries[i][1], groupName);
 						}
 						//checkdubbels
 						CheckDubbelsImport();
 						saveDubbelImport();
+						// Appended entries that did not end up as new rows were dropped as duplicates.
+						int imported = Math.Max(0, CountDataRows() - startrecords);
+						MessageBox.Show("(!) Imported " + imported + " numbers. " + Math.Max(0, toAdd - imported) +
+						                " duplicates removed, " + (entries.Count - toAdd) + " left out (group full), " +
+						                skipped + " lines without a number skipped.");
 					}
 					else
 					{
@@ -340,6 +326,69 @@
 			{
 				Logging.Log("telephonebook readcsv", ex);
 			}
+		}
+
+		private string[] ParseCsvLine(string line)
+		{
+			/// <summary>
+			/// Split one CSV line into { name, number }, or null when the line holds no number
+			/// </summary>
+			if (line == null)
+			{
+				return null;
+			}
+			char[] trimChars = new[] {' ', '\t', '"'};
+			string number;
+			string name;
+			if ((line.IndexOf(';') == -1) && (line.IndexOf(',') == -1))
+			{
+				// A line without ';' or ',' is used as both name and number.
+				number = line.Trim(trimChars);
+				name = number;
+			}
+			else
+			{
+				// NAME - NUMBER order switched: the first field is the number, the second the name
+				string[] items = line.Split(new[] {',', ';'});
+				number = items[0].Trim(trimChars);
+				name = items[1].Trim(trimChars);
+			}
+			if (ParseInteger(number) == "")
+			{
+				return null;
+			}
+			// A number without a name gets the name "No name", as in the grid.
+			if (name == "")
+			{
+				name = "No name";
+			}
+			return new[] {name, number};
+		}
+
+		private int CountDataRows()
+		{
+			/// <summary>
+			/// Count the grid rows that hold an entry; the new-row placeholder and empty rows are left out
+			/// </summary>
+			int count = 0;
+			if (dataGridViewQualarix.Columns.Count < 2)
+			{
+				return count;
+			}
+			foreach (DataGridViewRow row in dataGridViewQualarix.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				object name = row.Cells[0].Value;
+				object number = row.Cells[1].Value;
+				if ((name != null && name.ToString() != "") || (number != null && number.ToString() != ""))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private bool CheckDubbels(string value, int position)
@@ -577,10 +626,11 @@
                         //Read groups from disk files
                         fillCombobox();
                         cmbGroup.SelectedItem = newGroupName;
-                        // A grid that already holds 100 rows gets no CSV import.
-                        if (dataGridViewQualarix.Rows.Count >= 100)
+                        // A group that already holds the maximum of entries gets no CSV import. The
+                        // new-row placeholder is not counted.
+                        if (CountDataRows() >= MaxNumbersPerGroup)
                         {
-                            MessageBox.Show("(!) Max of 100 numbers/group permitted.");
+                            MessageBox.Show("(!) Max of " + MaxNumbersPerGroup + " numbers/group permitted.");
                         }
                         else
                         {
